The city edge report lists every edge piece with its tile, position and bounds, plus a count per preset. What it does not say is whether those pieces actually close the city in. A missing border tile, a piece sitting inside the city, or a straight piece where a corner piece belongs all have to be found by hand among dozens of lines. The report should check the pieces against the rectangle they are meant to form and name the tile coordinates of any gaps, stray pieces, corner mismatches and doubled tiles. The Ctrl+Shift+9 probe should show a one-line summary of the same check.

Today `Report` writes the city line, the sea and collider lines, the edge presets, the tile range, one normal building for comparison, and then `{pieces.Count} edge pieces:`. After that comes one line per piece, ordered by `cityTile.cityCoord.y` and then x, and finally a `counts:` line tallying pieces per preset name. Everything needed to judge whether the edge is complete is in that output. The judging is still left to whoever reads it: they have to scan a sorted list of coordinates and spot the one that is skipped.

The question the report exists to answer is structural. Do the boundary and boundaryCorner pieces form an unbroken ring, with corner presets at the four corners? A gap there is exactly what lets the player walk or look past the edge, which is what the probe's downward raycasts are hunting for. So the check belongs in this file, next to the piece list. It is not a generic addition.

I want a helper that takes the same `List<NewBuilding>` that `EdgePieces` returns and produces report lines. It groups the pieces by tile coordinate into a dictionary keyed by an `(x, y)` tuple. Pieces with a null `cityTile` are only counted, because they have no coordinate to place. From the keys it takes the min and max x and y. That rectangle is the ring the pieces span.

It then walks every tile in the rectangle. A border tile has x on minX or maxX, or y on minY or maxY. If no piece sits on a border tile, that tile is a gap. A tile strictly inside the rectangle that holds a piece is a stray piece. Any tile holding more than one piece is noted as stacked. I count stacked tiles but do not call them errors, because the game may well put two pieces on one border tile.

The corners need two separate checks. First, each of the four rectangle corners that has pieces should include at least one piece whose `preset.boundaryCorner` is set; a corner tile with no piece at all is already listed as a gap. Second, any tile off those four corners that holds a corner preset is listed as a corner preset in the wrong place.

I derive the ring from the pieces themselves rather than from the `CityTile` range that `Report` already prints. I do not know for certain whether edge pieces sit on the outermost city tiles or one step beyond them. Deriving the ring from the pieces makes the check hold either way. The cost is that a whole missing side shrinks the rectangle instead of showing up as a row of gaps. To make that visible, the summary line states the span, `pieces span x minX..maxX, y minY..maxY`. It lands in the same block as the `city tiles, x .. y ..` line, so a side that is off by one row shows up as a mismatch between the two ranges.

The output is one summary line followed by up to five detail lines, printed only when their lists are not empty. The summary gives the span, how many of the border tiles are filled, and the counts of gaps, inside pieces, corner mismatches and pieces without a tile. The detail lines list coordinates as `(x,y)` in row-then-column order, which matches the order of the piece list. A formatting helper prints at most 12 coordinates and then `+N more`, so a badly broken city cannot flood the log. The helper returns strings without the `[edge] ` prefix. `Report` feeds them through its local `Line`, and `Probe` prefixes `[edge]   ` the same way its other lines do.

In `Report`, the lines go right after the `counts:` line, inside the same `StringBuilder`. They stay part of the single block written by `LogInfo`. Nothing that is printed now changes or moves.

In `Probe`, the loop that finds the nearest piece calls `EdgePieces()` directly. I keep that result in a local so the scene is searched once and both the nearest-piece search and the coverage summary use the same list. The probe gets only the first line, the summary, and only when there are pieces. The probe is meant to be pressed repeatedly while standing at the edge, and the full coordinate lists already come with the periodic report. Taking element 0 is safe because the helper always returns at least one line: the early return for the case where no piece has a tile still adds one line.

There are a few edge cases. If all pieces lie in one row or one column, minX equals maxX or minY equals maxY. Every tile in the span then counts as a border tile, nothing is inside, and gaps are still found along that line. If there is exactly one tiled piece, the ring has one tile, it is filled, and the corner check asks that piece to be a corner preset. That is a fair reading of a one-tile ring. If no piece has a tile, the helper says so and stops, instead of taking `Min` over empty keys, which would throw.

Postfix only calls `Report` when `edges.Count` is above zero. The probe guards with `pieces.Count > 0` before indexing. So the only way to reach the no-tile message is pieces that all have a null tile.

Here is an example. Say the pieces cover a 4 by 4 ring with x 0..3 and y 0..3, tile (2,0) has no piece, the four corners carry corner presets, and every piece has a tile. Today the report prints eleven piece lines and the counts, and the missing (2,0) shows only as a skipped coordinate in the first row. With the check it adds `coverage: pieces span x 0..3, y 0..3; 11 of 12 border tiles filled, gaps 1, inside 0, corner mismatches 0, without a tile 0` and then `  gaps at (2,0)`.

Now change one thing: tile (0,0) holds a plain boundary preset instead of a corner preset, and that corner preset sits on (1,0) next to it. The gap count stays the same. The summary reports two corner mismatches, and two detail lines follow: one listing (0,0) as a corner without a corner preset, and one listing (1,0) as a corner preset away from the corners. If (1,0) also still holds its own straight piece, it is listed among the tiles holding more than one piece.

The helper and the formatter are private. `EdgePieces` keeps its name, signature and behaviour, so the `EdgeLog.EdgePieces()` call in `PierBuilder` is unaffected. The header comment and the short class comment both describe what the report and probe produce, so I extend them to mention the ring check.

A test should pin down the following. A complete ring gives zero gaps and no detail lines. A single missing border tile is named by its coordinates. A piece inside the rectangle is reported as inside and not as a gap. Corner presets are checked in both directions. Pieces without a tile are counted and never indexed. More than 12 gaps end in `+N more`. And the existing `counts:` line and everything before it stay byte-for-byte the same.

@@ -4,8 +4,10 @@
  * the hotkey runs Probe right away. A call counter then gates a periodic check that collects edge
  * pieces with EdgePieces and, once any exist, writes one Report for the current city. Static
  * fields keep the count and the key of the last reported city between calls, so a city is reported
- * again only after that key changes. Exceptions are logged as warnings rather than thrown out of
- * the postfix.
+ * again only after that key changes. After the piece list, the report checks the pieces against the
+ * rectangle their tiles span and names gaps on its border, pieces inside it, corner mismatches and
+ * tiles holding more than one piece; the hotkey probe adds a one-line summary of the same check.
+ * Exceptions are logged as warnings rather than thrown out of the postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace CustomBuildings
 {
     // Diagnostics for the city's edge, the water and the player's movement speed. "Ctrl+Shift+9" logs a probe
-    // ahead of the camera; otherwise every 300 frames the edge pieces get reported once for each city seen.
+    // ahead of the camera; otherwise every 300 frames the edge pieces get reported once for each city seen,
+    // together with a check that they close the ring around the city.
 
     [HarmonyPatch(typeof(SessionData), nameof(SessionData.Update))]
     internal static class EdgeLog
@@ -102,11 +105,79 @@
             return result;
         }
 
+        // Checks edge pieces against the rectangle their tiles span: every tile on its border should hold a
+        // piece, nothing should sit inside it, and the four corner tiles should hold a boundaryCorner preset.
+        // Returns lines without the "[edge] " prefix; the first line is always a one-line summary.
+        private static List<string> Coverage(List<NewBuilding> pieces)
+        {
+            var lines = new List<string>();
+            var placed = new Dictionary<(int x, int y), List<NewBuilding>>();
+            int untiled = 0;
+            foreach (NewBuilding b in pieces)
+            {
+                // Pieces with no tile have no coordinate to place, so they are only counted.
+                if (b.cityTile == null) { untiled++; continue; }
+                (int x, int y) k = (b.cityTile.cityCoord.x, b.cityTile.cityCoord.y);
+                if (!placed.TryGetValue(k, out List<NewBuilding> here)) placed[k] = here = new List<NewBuilding>();
+                here.Add(b);
+            }
+            if (placed.Count == 0)
+            {
+                lines.Add($"coverage: none of the {pieces.Count} edge pieces has a tile");
+                return lines;
+            }
+
+            // The ring is taken from the pieces themselves, so a whole missing side shrinks the span rather
+            // than showing as gaps; the span is printed so it can be compared with the city tile range.
+            int minX = placed.Keys.Min(c => c.x), maxX = placed.Keys.Max(c => c.x);
+            int minY = placed.Keys.Min(c => c.y), maxY = placed.Keys.Max(c => c.y);
+            var gaps = new List<(int x, int y)>();
+            var inside = new List<(int x, int y)>();
+            var stacked = new List<(int x, int y)>();
+            var cornerMissing = new List<(int x, int y)>();
+            int ring = 0;
+            // Row by row, then column by column, the same order as the piece list.
+            for (int y = minY; y <= maxY; y++)
+                for (int x = minX; x <= maxX; x++)
+                {
+                    bool edgeX = x == minX || x == maxX, edgeY = y == minY || y == maxY;
+                    bool has = placed.TryGetValue((x, y), out List<NewBuilding> here);
+                    if (has && here.Count > 1) stacked.Add((x, y));
+                    if (!edgeX && !edgeY) { if (has) inside.Add((x, y)); continue; }
+                    ring++;
+                    if (!has) gaps.Add((x, y));
+                    else if (edgeX && edgeY && !here.Any(p => p.preset != null && p.preset.boundaryCorner)) cornerMissing.Add((x, y));
+                }
+            List<(int x, int y)> strayCorners = placed
+                .Where(kv => !((kv.Key.x == minX || kv.Key.x == maxX) && (kv.Key.y == minY || kv.Key.y == maxY))
+                             && kv.Value.Any(p => p.preset != null && p.preset.boundaryCorner))
+                .Select(kv => kv.Key).OrderBy(c => c.y).ThenBy(c => c.x).ToList();
+
+            lines.Add($"coverage: pieces span x {minX}..{maxX}, y {minY}..{maxY}; {ring - gaps.Count} of {ring} border tiles filled, " +
+                      $"gaps {gaps.Count}, inside {inside.Count}, corner mismatches {cornerMissing.Count + strayCorners.Count}, without a tile {untiled}");
+            if (gaps.Count > 0) lines.Add("  gaps at " + Coords(gaps));
+            if (inside.Count > 0) lines.Add("  pieces inside the ring at " + Coords(inside));
+            if (cornerMissing.Count > 0) lines.Add("  corner tiles without a corner preset at " + Coords(cornerMissing));
+            if (strayCorners.Count > 0) lines.Add("  corner presets away from the corners at " + Coords(strayCorners));
+            if (stacked.Count > 0) lines.Add("  tiles holding more than one piece at " + Coords(stacked));
+            return lines;
+        }
+
         /// <summary>
         /// Writes each axis with at most two decimals and drops trailing zeros, e.g. (1.5, 0,
         /// 2.254) prints as (1.5, 0, 2.25).
         /// </summary>
         private static string V(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
+
+        /// <summary>
+        /// Lists tile coordinates as "(x,y)" in the given order, at most 12 of them, followed by
+        /// "+N more" when the list is longer.
+        /// </summary>
+        private static string Coords(List<(int x, int y)> cs)
+        {
+            string s = string.Join(" ", cs.Take(12).Select(c => $"({c.x},{c.y})"));
+            return cs.Count > 12 ? s + $" +{cs.Count - 12} more" : s;
+        }
 
         private static void Report(List<NewBuilding> pieces)
         {
@@ -219,6 +290,8 @@
             }
             // Counts appear in the dictionary's enumeration order, not sorted.
             Line("counts: " + string.Join(", ", counts.Select(kv => $"{kv.Key} ×{kv.Value}")));
+            // Whether the pieces close the ring: gaps, stray pieces and corner mismatches by tile coordinate.
+            foreach (string s in Coverage(pieces)) Line(s);
 
             CityBoundaryAndTiles cbt = UnityEngine.Object.FindObjectOfType(Il2CppType.Of<CityBoundaryAndTiles>())?.TryCast<CityBoundaryAndTiles>();
             if (cbt != null)
@@ -263,13 +336,17 @@
             // Compares squared distances and takes the square root only once, for the nearest
             // piece's output.
             NewBuilding nearest = null; float best = float.MaxValue;
-            foreach (NewBuilding b in EdgePieces())
+            List<NewBuilding> pieces = EdgePieces();
+            foreach (NewBuilding b in pieces)
             {
                 float d = (b.transform.position - from).sqrMagnitude;
                 if (d < best) { best = d; nearest = b; }
             }
             if (nearest != null)
                 sb.AppendLine($"[edge]   nearest edge piece {nearest.preset?.presetName} tile {nearest.cityTile?.cityCoord} at {V(nearest.transform.position)} rotY {nearest.transform.eulerAngles.y:0}, {Mathf.Sqrt(best):0.#} m away");
+            // Only the summary line, so the probe stays short; the coordinate lists come with the periodic report.
+            if (pieces.Count > 0)
+                sb.AppendLine("[edge]   " + Coverage(pieces)[0]);
             if (CityControls.Instance?.seaRenderer != null)
                 sb.AppendLine($"[edge]   sea surface top {CityControls.Instance.seaRenderer.bounds.max.y:0.##}");
             if (CityControls.Instance != null)
